The stage switcher always plays the stages in the same fixed order, 0, 1, 2 and back to 0, so replaying the game gives exactly the same run every time. We want an option, settable in the inspector, to play the stages in a random order instead. Each round should still visit every stage exactly once before any repeats, and the same stage should never be played twice in a row. The first stage should stay first in the opening round, because other setup is tied to it. With the option off, nothing should change.

Right now the handler keeps a single integer, `moveCounter`, that indexes both parallel arrays at once. `startMovement` resets it to 0, moves the player to pair 0 and calls `incrementCounter`. Each continue then uses `moveCounter` and calls `incrementCounter` again, which adds one and wraps to 0 once it reaches `levelSpawnManagers.Length`. The order is therefore fixed: with three spawn managers the pairs come 0, 1, 2, 0, 1, and so on. There is a private `getRandomStartingPosition` that returns a uniform index, but nothing calls it, so random play was apparently planned and never wired in.

A naive random pick on every continue would be the smallest change, but it is a poor fit for the game. A uniform draw can give the same pair twice in a row, which the player sees as replaying the level they just finished. It can also leave one stage unplayed for a long time. What players expect from "random order" is a shuffle: every stage once per round, in an unpredictable sequence. So I will keep an order array for the current round, plus a position in it, and derive `moveCounter` from that. This keeps the documented meaning of `moveCounter`, the index of the next pair, so `onContinuePressed` does not have to change at all.

The core is a helper that builds one round. It fills `levelOrder` with 0 to count−1. If `shuffleLevelOrder` is off it stops there, so an unshuffled round is just index order. If the option is on, it applies a Fisher–Yates shuffle using `Random.Range(0, i + 1)`. Unity's integer overload excludes the upper bound, so j falls in 0..i as the algorithm needs. It then checks whether the new round would open with the pair that closed the last one. If so, it swaps position 0 with a random position from `Random.Range(1, count)`, and the round starts somewhere else. Those later positions are all distinct from the last pair, so one swap is enough.

`incrementCounter` becomes a walk through that array. It advances `orderPosition`, and when that runs past the end it builds a new round, passing `moveCounter` as the pair just played. That value is correct, because both callers call `incrementCounter` straight after using `moveCounter`. It then sets `moveCounter` from `levelOrder[orderPosition]`. With the option off this gives exactly today's sequence. With three spawn managers the rounds are [0,1,2], [0,1,2], …, so `moveCounter` still goes 0, 1, 2, 0. I will keep the comment about that sequence but say it applies in order.

The opening round needs care. Stage 0's spawner is handed to the tutorial when the level is built, so pair 0 should stay the first pair played even when shuffling. In `startMovement` I build a round with no previous pair (−1). I find where 0 landed with `System.Array.IndexOf` and swap it to the front. The other pairs of that first round stay shuffled. Unshuffled, 0 is already at the front and the swap changes nothing. I set `orderPosition` to 0 and take `moveCounter` from the array. The rest of `startMovement`, the move and the increment, stays as it is.

Edge cases. With a single pair the shuffle loop does not run and the repeat check needs `count > 1`, so play is 0, 0, 0 as today. With two pairs and shuffling on, the first round is 0, 1. The next round may not open with 1, so it is 0, 1 again. Play alternates just as it does unshuffled, which is the only sensible result. With three pairs shuffled, a run could go 0, 2, 1 and then 0, 1, 2 or 2, 0, 1, but never a round that opens with 1. The round length follows `levelSpawnManagers.Length`, as the wrap does today. Like today, a start-position array shorter than the spawn managers would still fail. An empty array fails in `startMovement` just as indexing element 0 does now.

Deactivation in `onContinuePressed` switches off the pair being left, and a later round may return to it. That already happens today when the counter wraps back to 0. So `moveplayer` probably reactivates the target pair, and a shuffled order adds nothing new there. I leave `getRandomStartingPosition` as it is rather than remove it.

The file's header comment says the pairs are "visited in order" and that the counter wraps to 0 after the last spawn manager. Both become conditional, so I will rewrite it to describe rounds, the in-order case, the shuffled case, the fixed first pair and the no-repeat rule. The new field is public so it shows in the inspector next to the arrays. It defaults to false, so code that wires the handler up without setting it, like the level builder that fills two pairs, keeps today's behaviour.

A test should pin down a few things. With the flag off, three pairs yield 0, 1, 2, 0, 1. With it on, the first value is always 0 and each block of three consecutive values from a round start is a permutation of 0..2. No value ever equals the one before it when there are at least two pairs. A single pair gives only 0 either way.

@@ -1,10 +1,13 @@
 /*
  * Moves the player through pairs of start positions and spawn managers, held in two parallel
- * arrays and visited in order. moveCounter always holds the index of the next pair. startMovement
- * uses pair 0 and advances the counter. Each continue from the level map deactivates the current
- * pair, moves the player to the next one and advances again, wrapping to 0 after the last spawn
- * manager. When a level is completed, the player's guns are hidden, controls are disabled and the
- * HUD shows the result screen.
+ * arrays. The pairs are played in rounds: each round visits every pair once, either in index
+ * order or, with shuffleLevelOrder set, in a random order. moveCounter always holds the index of
+ * the next pair. startMovement uses pair 0, which always opens the first round, and advances the
+ * counter. Each continue from the level map deactivates the current pair, moves the player to the
+ * next one and advances again. After the last pair of a round a new round begins: in order this
+ * wraps to 0, and when shuffled the new round never opens with the pair just played. When a level
+ * is completed, the player's guns are hidden, controls are disabled and the HUD shows the result
+ * screen.
  */
 using UnityEngine;
 
@@ -17,7 +20,12 @@
     private Transform currentStartPos;
     private EnemySpawnManager currentSpawnManager;
 
+    // Play the pairs in a random order each round instead of index order.
+    public bool shuffleLevelOrder = false;
+
     private int moveCounter = 1;
+    private int[] levelOrder;
+    private int orderPosition;
 
     void OnEnable()
     {
@@ -36,7 +44,13 @@
 	}
 
     public void startMovement() {
-        moveCounter = 0;
+        // The first round always opens with pair 0; the rest of it may be shuffled.
+        buildLevelOrder(-1);
+        int firstAt = System.Array.IndexOf(levelOrder, 0);
+        levelOrder[firstAt] = levelOrder[0];
+        levelOrder[0] = 0;
+        orderPosition = 0;
+        moveCounter = levelOrder[orderPosition];
 
         currentStartPos = levelStartingPositions[moveCounter];
         currentSpawnManager = levelSpawnManagers[moveCounter];
@@ -58,14 +72,45 @@
     }
 
     private void incrementCounter() {
-        moveCounter++;
-        // With 3 spawn managers the counter runs 0, 1, 2, 0.
-        moveCounter = moveCounter >= levelSpawnManagers.Length ? 0 : moveCounter;
+        orderPosition++;
+        if (orderPosition >= levelOrder.Length)
+        {
+            // moveCounter still holds the pair that was just played.
+            buildLevelOrder(moveCounter);
+            orderPosition = 0;
+        }
+        // In order with 3 spawn managers the counter runs 0, 1, 2, 0.
+        moveCounter = levelOrder[orderPosition];
 
     }
 
     private int getRandomStartingPosition() {
         return Random.Range(0, levelSpawnManagers.Length);
+    }
+
+    private void buildLevelOrder(int lastPlayed)
+    {
+        int count = levelSpawnManagers.Length;
+        levelOrder = new int[count];
+        for (int i = 0; i < count; i++)
+            levelOrder[i] = i;
+        if (!shuffleLevelOrder)
+            return;
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = levelOrder[i];
+            levelOrder[i] = levelOrder[j];
+            levelOrder[j] = tmp;
+        }
+        // Never open a round with the pair that closed the previous one.
+        if (count > 1 && levelOrder[0] == lastPlayed)
+        {
+            int j = Random.Range(1, count);
+            levelOrder[0] = levelOrder[j];
+            levelOrder[j] = lastPlayed;
+        }
     }
     private void onContinuePressed()
     {
